A virtual clone of a SunnyWellKnownDevice should identify itself exactly as the tool it was taken from. Today that holds only for tools built from a real device definition. When the tool comes from the parameterless constructor, it reports the fixed tool GUID, but its clone reports whatever GUID the default definition carries. Anything matching tools by ToolGUID then treats the clone as a different, unknown tool. Make every clone, including a clone of a clone, report the GUID of its source. Tools created from a key and a definition must keep the GUID they report now.

The tool GUID has two sources in this class. The two-argument constructor takes it from deviceDefinition.DeviceToolGuid, while the parameterless constructor chains to that one with a default DeviceDefinition and then overwrites m_DynamicDeviceGuid with m_SunnyWellKnownDeviceToolGUID. After construction the field is right in both cases, and ToolGUID simply returns it. The trouble is that the overwritten value is recorded only in that field; the stored definition knows nothing about it.

VirtualClone rebuilds the tool from m_DeviceKeyFromAutodetection and m_DeviceDefinition alone, through the two-argument constructor. That reads the GUID from the definition again, so the override made by the parameterless constructor is lost. The comment in VirtualClone claims that sharing the key and definition is enough to report the same ToolGUID, which is true only when the GUID came from the definition in the first place.

Two inputs show the difference. For new SunnyWellKnownDevice(), ToolGUID is m_SunnyWellKnownDeviceToolGUID, but under the present lines VirtualClone().ToolGUID is default(DeviceDefinition).DeviceToolGuid, which is probably Guid.Empty. With the new lines both are m_SunnyWellKnownDeviceToolGUID. For a tool built with key "5" and a definition whose DeviceToolGuid is some value G, the original and the clone both report G today, and both still report G afterwards.

The smallest repair would be to assign clone.m_DynamicDeviceGuid inside VirtualClone after constructing it, since a class can reach the private fields of another instance. That works, but it repeats the construct-then-overwrite pattern that caused the mismatch, now in a second place. I prefer to make the GUID an explicit input of one private constructor. The two public constructors then only decide where the GUID comes from, and the clone passes on the one it already has. With that in place the field can be readonly, so the identity cannot drift from what was given at construction.

Another option is to write the fixed GUID into the default definition before storing it, so that cloning by definition would work without further help. I reject that because it alters the definition data merely to carry an identity, and it relies on DeviceToolGuid being assignable, which I would have to check. Testing for a null key in VirtualClone and picking the parameterless constructor is worse still: a null key can also be passed together with a real definition, and that tool must keep its definition's GUID.

The public surface stays compatible. Both existing constructors keep their parameters, and the code that turns detected devices into tools calls the two-argument form with a device key and a definition, so it gets the same GUID as before. The added constructor is private and takes three arguments, so it cannot make those calls ambiguous. If the host creates tools by reflection through the parameterless constructor, which is probably so, that path still exists and still yields the fixed GUID.

The clone does not take over m_associated_channel_tool today, and I leave that alone. The method's summary says the clone is made for setting it into the channels tool, so the receiver probably assigns its own association; copying the old one could tie the clone to the wrong channel. The key and definition are still handed over as they are. The comments at the constructors and in VirtualClone have to change with the code, because the present wording describes replacing the GUID afterwards and deriving it from the definition on cloning.

A test should pin down that a tool from the parameterless constructor and its VirtualClone report equal ToolGUID values, and that a clone of that clone does too, since a fix that handled only the first generation would still be wrong. A second case should build a tool from a key and a definition with a distinct DeviceToolGuid and check that the original and the clone both report exactly that value. A third, with a null key and a real definition, guards against anyone later inferring the GUID from the key. None of these need a device or a dialog.

@@ -22,30 +22,42 @@
         private AlvoTixChannels m_channels = null;
         public IChannelTool m_associated_channel_tool = null;
         private string m_DeviceKeyFromAutodetection;
-        private Guid m_DynamicDeviceGuid;
+        // Set once at construction; the stored definition alone does not always determine it.
+        private readonly Guid m_DynamicDeviceGuid;
         private DeviceDefinition m_DeviceDefinition;
                                 
 		/// <summary>
-		/// Chains to the main constructor with a default DeviceDefinition, then replaces the GUID
-		/// it took from that definition with the fixed tool GUID.
+		/// Creates the tool without a device key and with a default DeviceDefinition. It is
+		/// identified by the fixed tool GUID, not by the GUID of that default definition.
 		/// </summary>
-		public SunnyWellKnownDevice() : this(null, default(DeviceDefinition))
-        {
-            m_DynamicDeviceGuid = m_SunnyWellKnownDeviceToolGUID;
-        }
-
+		public SunnyWellKnownDevice()
+            : this(null, default(DeviceDefinition), m_SunnyWellKnownDeviceToolGUID)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool for a device definition. The tool GUID comes from the definition, so
+        /// each dynamic tool built from a different definition reports its own ToolGUID.
+        /// </summary>
         public SunnyWellKnownDevice(string deviceKeyFromAutodetection, DeviceDefinition deviceDefinition)
+            : this(deviceKeyFromAutodetection, deviceDefinition, deviceDefinition.DeviceToolGuid)
+        {
+        }
+
+        /// <summary>
+        /// Main constructor. The tool GUID is passed separately from the definition, because the
+        /// two do not belong together for every tool.
+        /// </summary>
+        private SunnyWellKnownDevice(string deviceKeyFromAutodetection, DeviceDefinition deviceDefinition, Guid toolGuid)
         {
             m_DeviceDefinition = deviceDefinition;
             m_DeviceKeyFromAutodetection = deviceKeyFromAutodetection;
-            // The tool GUID comes from the definition, so each dynamic tool built from a different
-            // definition reports its own ToolGUID.
-            m_DynamicDeviceGuid = deviceDefinition.DeviceToolGuid;
+            m_DynamicDeviceGuid = toolGuid;
         }
         #region IDeviceTool Members
 
         /// <summary>
-        /// Gets a tool GUID.
+        /// Gets a tool GUID. A virtual clone reports the same value as its source.
         /// </summary>
         /// <value>The tool GUID.</value>
         public Guid ToolGUID
@@ -279,9 +291,9 @@
         /// </summary>
         public IDeviceTool VirtualClone()
         {
-            // The clone shares the same key and definition, so it reports the same ToolGUID and
-            // creates the same variable set.
-            var device = new SunnyWellKnownDevice(m_DeviceKeyFromAutodetection, m_DeviceDefinition);
+            // The clone shares the same key and definition, so it creates the same variable set.
+            // The GUID is handed over explicitly, because it need not be the definition's one.
+            var device = new SunnyWellKnownDevice(m_DeviceKeyFromAutodetection, m_DeviceDefinition, m_DynamicDeviceGuid);
             return device;
         }
 
